The export and cancel links in the free mode audio control are built from the control's client ID during initialisation. If a containing control gets its final ID after that, both links keep the old ID, and clicking them fails because no client component is registered under it. Both links should always carry the ID the control is rendered with. Button texts, styles and topic loading should stay as they are.

The export and cancel buttons each get a javascript link that calls $find with this control's ClientID and then runs exportAudio or closeDialogue on the result. That string is formatted during OnInit, along with the texts and styles, and is not refreshed afterwards. ClientID is not a fixed value, though: it is composed from the IDs of the enclosing naming containers. ASP.NET initialises children before their parents, so when this control's OnInit runs, no container above it has run its own. A container that assigns its ID in its OnInit, or in Load, changes our ClientID after the links have already copied it.

Take a container whose ID is panelA while we initialise and which then becomes panelB, with this control's own ID being freeMode. Under the present lines the export link stays javascript:$find('panelA_freeMode').exportAudio(), while the client component is probably registered under panelB_freeMode, since script descriptors are normally emitted at render time. $find returns null and the click ends in a script error. With the links built late, the same page gives javascript:$find('panelB_freeMode').exportAudio(). If no ID changes, both ways give the same string, so pages that work today keep their links.

I want the links formatted in OnPreRender. By then the Init and Load stages are over, and the framework drops cached unique IDs when a container's ID changes, so reading ClientID at that point gives the current value. A parent's OnPreRender also runs before its children's, so the buttons have their links before their own pre-render work. Moving the whole button setup there would fix the links too, but it would also overwrite any text or style that a page sets on the buttons during Load. Only the two links depend on the ClientID, so only they should move. Pinning the control's ID is no answer either, because the part that shifts belongs to the containers.

OnPreRender runs on every request in which the control is visible, postbacks included, so the links are rebuilt each time. When the control is hidden the method is skipped, but nothing is rendered then. The one ordering difference is that the links are now set after SetInactiveCssClass and SetActive(false) instead of before them. These look like plain independent setters, but it still has to be checked that SetActive does not act on the link at the moment it is called. The base OnPreRender must still be called, since script registration probably depends on it. The precompiled page class derives from this control, and an added protected override does not disturb it.

A test should host the control in a naming container that changes its ID in its own OnInit, render the page, and check that both links contain the control's final ClientID. A second case with a stable container should show the same links as today, and a postback should still produce both. The header comment says that OnInit sets up the buttons, so it has to say where the links are made.

@@ -1,7 +1,8 @@
 /*
  * Shows the thematic workshop topics available to the user in a repeater, and wires its export and
- * cancel buttons to the client component. OnInit sets up the buttons on every request but binds
- * the topic list only on first load, so postbacks do not query the topics again. The FreeModeAudio
+ * cancel buttons to the client component. OnInit sets up the button texts and styles on every
+ * request but binds the topic list only on first load, so postbacks do not query the topics again.
+ * The button links carry the ClientID and are therefore built in OnPreRender. The FreeModeAudio
  * client type is served from the same script resource as the guided-mode export control.
  */
 using System;
@@ -36,16 +37,11 @@
 
             //buttons
             tmmExport.SetText(LocalizationUtility.GetResourceString("STR_BEGIN_EXPORT_BUTTON"));
-            // $find looks up the client component registered under this control's ClientID, so a
-            // click runs that component's exportAudio method. The control and its script must
-            // therefore share the ID.
-            tmmExport.SetNavigateHref(String.Format(System.Globalization.CultureInfo.InstalledUICulture,@"javascript:$find('{0}').exportAudio()", ClientID));
             tmmExport.SetInactiveCssClass("button");
             // Both buttons start inactive, styled with the "button" class set for that state.
             tmmExport.SetActive(false);
 
             tmmCancel.SetText(LocalizationUtility.GetResourceString("STR_CANCEL_BUTTON"));
-            tmmCancel.SetNavigateHref(String.Format(System.Globalization.CultureInfo.InstalledUICulture,@"javascript:$find('{0}').closeDialogue()", ClientID));
             tmmCancel.SetInactiveCssClass("button");
             tmmCancel.SetActive(false);
         }
@@ -72,5 +68,23 @@
                 this.DataBind();
             }
         }
+
+        private void InitClientLinks()
+        {
+            // $find looks up the client component registered under this control's ClientID, so a
+            // click runs that component's exportAudio or closeDialogue method. The control and its
+            // script must therefore share the ID.
+            tmmExport.SetNavigateHref(String.Format(System.Globalization.CultureInfo.InstalledUICulture,@"javascript:$find('{0}').exportAudio()", ClientID));
+            tmmCancel.SetNavigateHref(String.Format(System.Globalization.CultureInfo.InstalledUICulture,@"javascript:$find('{0}').closeDialogue()", ClientID));
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Containers run their own OnInit after this control's and may still change their ID
+            // there or in Load, which changes the ClientID. Here it has its final value.
+            this.InitClientLinks();
+        }
     }
 }
